On the last day before the cross-server arena opens, the countdown label is driven by a callback that fires every second for up to a whole day. Each tick formats a new hours-and-minutes string and pushes it into the label, even though the label only shows whole minutes and so changes at most once a minute. This wastes work and allocations on a screen that may stay open for a long time. The countdown should do work only when the shown value can change. The arena must still open within about a second of midnight, and the label must catch up promptly after the app returns from the background.

When the server day is exactly one before the open day, CheckServerArenaTime cancels any earlier countdown and starts InvokeRepeating("UpdateOpenTime", 0, 1f). Each call works out the seconds left until the stored midnight, runs string.Format on GameConst.StringServerArenaHourTime with hours and minutes, and assigns the result to OpenTimeText.text. Once second reaches zero or below, it hides the label, cancels itself and sets OpenArena. The label has minute resolution, so 59 of every 60 calls build an identical string. On a countdown that can last up to 86400 seconds, that is tens of thousands of allocations and callbacks for no visible change.

There are two parts to the fix. The first is to remember which hours and minutes are on the label and skip the format and the text assignment when they have not changed. The second is to stop waking every second. The displayed minutes come from (second % 3600) / 60, so they drop exactly when second falls below the next multiple of 60. From any positive second, the next change is second % 60 + 1 seconds away. UpdateOpenTime can therefore reschedule itself with a single Invoke for that delay instead of relying on a fixed one-second repeat. The delay is always between 1 and 60 seconds. Zero remaining seconds is itself a multiple of 60, so the wake-up that crosses midnight is also the one that opens the arena.

Take 5430 seconds left. Today the label shows 1 hour 30 minutes, and the same string is rebuilt each second for 31 seconds. With the new lines, one call draws 1 hour 30 minutes and sleeps 31 seconds. It wakes at about 5399, draws 1 hour 29 minutes, and then sleeps a full 60. With 59 seconds left, the label shows 0 and 0, the next delay is 60, and the call lands at about -1. It hides the label and sets OpenArena, which is the same one-second precision the repeating tick gave.

I am keeping the cache as well as the scheduling. Invoke runs on scaled game time while the countdown reads DateTime.Now, so a wake-up can land a little early. In that case the value has not changed, the cached hours and minutes match, and the call only reschedules for the remaining second or so. I keep the original order inside the method: the text is updated before the second <= 0 check. That way the label, hidden or not, ends up with exactly the text it gets today. For a negative second such as -1, hours and minutes are both 0, which either matches the cache or is drawn once. After opening, the method returns without scheduling anything, and the existing CancelInvoke stays there in case the method was called from outside while a call was pending.

CheckServerArenaTime needs two changes. First, it resets the cached values to -1 before starting, so a repeated check always redraws even if the label text was overwritten in between. Second, it starts the chain with Invoke("UpdateOpenTime", 0f) rather than calling the method directly. That keeps the first update on the same frame timing as the old InvokeRepeating with a zero delay, so OpenArena is not set synchronously inside the check. CancelInvoke("UpdateOpenTime") still comes first and clears any pending single Invoke as well. The explanatory comment that promises a per-second countdown has to change to describe the new wake-ups.

A one-second repeat also meant that after the app was suspended, the label corrected itself within a second of resuming. With delays of up to 60 seconds of game time, a stale label could linger for most of a minute after resume. To avoid that, an OnApplicationPause handler checks IsInvoking("UpdateOpenTime") on resume. If the countdown is running, it cancels the pending call and runs it again on the next frame. The handler does nothing when no countdown is active, so the day-count path and the already-open state are unaffected. The base singleton probably does not define this Unity message itself, but that still needs a look.

I am leaving UpdateOpenDay alone. It already polls only once a minute and does nothing but a subtraction until midnight. Turning it into one long Invoke would make it depend on game time across a long suspension, which is worse than the current cost.

For tests, the existing case sets midnight to DateTime.Now and expects OpenArena to be true. That still holds, because the zero-or-below branch is unchanged apart from the early return. Further cases should pin down a few things. Calling UpdateOpenTime with midnight 5430 seconds ahead leaves OpenArena false and puts the 1 hour 30 minutes text on the label. A second call at the same moment does not change the text. After the zero-or-below branch runs, IsInvoking("UpdateOpenTime") is false.

@@ -21,6 +21,9 @@
         private int secondDay;
         private int openDay;
         private DateTime midnight;
+        // Hours and minutes currently drawn on the label; -1 forces the next update to redraw.
+        private int shownHours = -1;
+        private int shownMinutes = -1;
 
         [HideInInspector]
         public bool OpenArena;
@@ -35,7 +38,8 @@
 
             // When opening is more than a day away, the label shows the days left (open day 7 and
             // server day 3 shows 4) and UpdateOpenDay polls each minute. On the last day before
-            // opening, a per-second hour and minute countdown runs instead.
+            // opening, an hour and minute countdown runs instead; it wakes about once a minute, just
+            // after the shown minute changes, rather than every second.
             if (DataManager.Instance.ServerDay < openDay - 1)
             {
                 // Cancelling first keeps repeated checks from stacking several repeating calls.
@@ -51,7 +55,10 @@
             else
             {
                 CancelInvoke("UpdateOpenTime");
-                InvokeRepeating("UpdateOpenTime", 0, 1f);
+                // Forget the last drawn value so a repeated check always redraws the label.
+                shownHours = -1;
+                shownMinutes = -1;
+                Invoke("UpdateOpenTime", 0f);
             }
 
 
@@ -73,12 +80,36 @@
         {
             second = (int)(midnight - DateTime.Now).TotalSeconds;
             // For example, 5400 seconds shows 1 hour and 30 minutes.
-            OpenTimeText.text = string.Format(GameConst.StringServerArenaHourTime, second / 3600, (second % 3600) / 60);
+            int hours = second / 3600;
+            int minutes = (second % 3600) / 60;
+            // The label only shows whole minutes, so it is rebuilt only when they change.
+            if (hours != shownHours || minutes != shownMinutes)
+            {
+                shownHours = hours;
+                shownMinutes = minutes;
+                OpenTimeText.text = string.Format(GameConst.StringServerArenaHourTime, hours, minutes);
+            }
             if (second <= 0)
             {
                 OpenTimeText.gameObject.SetActive(false);
                 CancelInvoke("UpdateOpenTime");
                 OpenArena = true;
+                return;
+            }
+            // The shown minute drops once the remaining seconds pass the next multiple of 60, e.g.
+            // 5430 keeps showing 30 minutes until 5399, 31 seconds later. Sleep until then; the
+            // delay is never longer than a minute, and an early wake-up only costs one cheap call.
+            Invoke("UpdateOpenTime", second % 60 + 1);
+        }
+
+        private void OnApplicationPause(bool pause)
+        {
+            // Game time stands still while suspended, so refresh a running countdown on resume
+            // instead of waiting for the pending wake-up.
+            if (!pause && IsInvoking("UpdateOpenTime"))
+            {
+                CancelInvoke("UpdateOpenTime");
+                Invoke("UpdateOpenTime", 0f);
             }
         }
     }
